The end-game data keeps only per-hand results, so a player with several hands in one round has no overall figure. Any screen that wants what a player staked and won or lost across the round has to walk the hands and add them up itself. The end-game data should offer, per player, the number of hands, the total staked, the total money change and the total pair-bet result, kept apart from the money change. It should be possible to ask for one player, and to tell when that player had no hand. Totals follow each new result message and reset. Existing per-hand data stays as it is.

SEndGame turns each incoming entry into one SEndGamePlayerInfo and appends it to m_vEndGamePlayerInfo. That is a faithful record of hands, but nothing next to it answers a question about a player. The only thing handed out for this data is the list itself, so the sum over a player's hands is left to whoever reads it.

The entries carry a player id, a seat and a hand id, so one player can probably appear more than once in a round, for instance after a split or when betting on several seats. The screens already deal with hands in groups: CEndGameAni takes a list of SEndGamePlayerInfo for a group index, and LoseState looks at the first hand of such a group to choose a win, lose or push mark. A mark per hand works from there, but a figure for the whole round does not.

A sum that each reader writes for itself is easy to get subtly wrong, because the stake is spread over four fields: the initial, pair, insurance and additional bets. Forgetting the insurance amount gives a number that looks right in most rounds and is wrong in a few. I want that addition written once, beside the fields it depends on.

So I introduce a small class, SEndGamePlayerTotal, holding a player id, a hand count and three sums, with one AddHand method that takes a hand. SEndGame owns a list of these and fills it while it maps the message. This follows how the class already treats its data: an owned list, emptied and refilled in place, with a getter that returns the live reference.

The obvious alternative is to compute the sums on demand by filtering the hand list each time. That would always reflect the current hands, even if someone changes a hand through its setters afterwards. I prefer to build them with the message, since the amounts are the server's result for a finished round and a screen may read them repeatedly while it animates. The price is that a hand altered later does not move the totals, and the comment on the setter states this so that nobody relies on the opposite.

Take a message with three entries. Player A has a hand with an initial bet of 100, an additional bet of 100 and a changed amount of 200. Player B has a hand with an initial bet of 50 and a changed amount of -50. Player A then has a second hand with an initial bet of 100 and a changed amount of -100. All other amounts are 0. Today this yields three SEndGamePlayerInfo objects in input order and nothing more. With the totals in place the same three objects are there, and beside them sit two totals: A with 2 hands, 300 staked and a change of 100, then B with 1 hand, 50 staked and a change of -50.

The pair-bet result needs some care. The hand stores gs_llChangedMoney and gs_llPairBetResultMoney separately, and nothing here tells me whether the first already includes the second. Folding them together could count the pair bet twice, so I keep a separate sum for each and leave the combination to a reader who knows the server's rule. If A's first hand above also had a pair bet of 10 and a pair result of 110, A's stake would become 310, the change would stay 100 and the pair result would read 110.

For finding a player I use a plain loop over the totals with string equality. A dictionary keyed by id would be shorter to query, but it throws on a null key, and the mapping accepts whatever id the entry carries. With the loop, entries whose id is null simply share one total, so a message that is accepted now is still accepted. A table holds few players, so the linear search costs nothing worth discussing. The loop also keeps the totals in the order in which players first appear.

Asking for a player without a hand gives null, and not a total full of zeros. Someone who sat the round out and someone who broke even are different cases, and a screen probably wants to show nothing for the first. For the same reason the public lookup never creates an entry; creation happens only in the private step that records a hand. Otherwise a mere question would change the list that the getter hands out.

Order inside the loop matters a little. I add a hand to its player's total right after the hand goes into the list, so if a later entry throws while being mapped, the totals cover exactly the hands that were stored. The totals are emptied at the top of the setter, before anything else happens. A second message therefore starts from zero and does not pile onto the previous round.

Clear has to empty the new list as well, or a finished round would leave its sums behind while the hands are gone. Its comment speaks of three lists, which becomes four, and the overview at the top of the source gains a sentence about the new class. The hand list, its getter and the mapped fields are untouched, so code that reads gs_uiGameResult, gs_uiBetSeatId or gs_uiHandsId gets the same values as before.

A test should feed the A, B, A message and check the count, order and sums of both totals, including negative changes. It should give one hand a non-zero amount in each of the four bet fields, to prove that none is missed, and check that the pair result stays out of the money change. Beyond that I would pin down that a second message replaces the sums, that Clear empties a reference taken earlier from the getter, and that an unknown id returns null without lengthening the list.

@@ -2,6 +2,8 @@
  * Converts end-of-game messages into client-side results. SEndGamePlayerInfo holds one hand's
  * outcome and bet amounts. SEndGame collects those per-hand results together with a per-player
  * list of another end-game type, the dealer's cards, the dealer ranking and a point value.
+ * SEndGamePlayerTotal sums all hands of one player; SEndGame rebuilds these sums whenever the
+ * per-hand results are set.
  * SEndGameNoti only passes Clear on to its base. Each list setter in SEndGame empties the list it
  * owns and refills it, so references from the getters show the new contents.
  */
@@ -143,11 +145,48 @@
 
     }
 
+    /// <summary>
+    /// Sums over all hands one player has in an end-game message. The pair bet result is kept
+    /// apart from the changed money, as it is in SEndGamePlayerInfo.
+    /// </summary>
+    public class SEndGamePlayerTotal //& SEndGamePlayerTotal
+    {
+        protected string m_strPlayerId;
+        protected int m_iHandCount;
+        protected long m_llTotalBetMoney;
+        protected long m_llTotalChangedMoney;
+        protected long m_llTotalPairBetResultMoney;
+
+        public SEndGamePlayerTotal(string _strPlayerId)
+        {
+            m_strPlayerId = _strPlayerId;
+        }
+
+        public string gs_strPlayerId { get { return m_strPlayerId; } }
+        public int gs_iHandCount { get { return m_iHandCount; } }
+        public long gs_llTotalBetMoney { get { return m_llTotalBetMoney; } }
+        public long gs_llTotalChangedMoney { get { return m_llTotalChangedMoney; } }
+        public long gs_llTotalPairBetResultMoney { get { return m_llTotalPairBetResultMoney; } }
+
+        /// <summary>
+        /// Adds one hand. The bet total covers the initial, pair, insurance and additional bets.
+        /// </summary>
+        public void AddHand(SEndGamePlayerInfo _hand)
+        {
+            ++m_iHandCount;
+            m_llTotalBetMoney += _hand.gs_llInitBetMoney + _hand.gs_llPairBetMoney
+                + _hand.gs_llInsuranceBetMoney + _hand.gs_llMoreBetMoney;
+            m_llTotalChangedMoney += _hand.gs_llChangedMoney;
+            m_llTotalPairBetResultMoney += _hand.gs_llPairBetResultMoney;
+        }
+    }
+
     public class SEndGame //& SEndGame
     {
         protected int m_iDealerRanking;
         protected uint m_ollPlayerPoint;
         private List<SEndGamePlayerInfo> m_vEndGamePlayerInfo = new List<SEndGamePlayerInfo>();
+        private List<SEndGamePlayerTotal> m_vEndGamePlayerTotal = new List<SEndGamePlayerTotal>();
         private List<EndGameFBPlayerInfo> m_vEndGameFBPlayerInfo = new List<EndGameFBPlayerInfo>();
         private List<uint> m_vDealerCardId = new List<uint>();
 
@@ -155,10 +194,12 @@
         /// <summary>
         /// Builds one SEndGamePlayerInfo per incoming entry, in input order. This mapping fills the
         /// seat, hand, ranking and money fields, but it leaves gs_uiBetPlayerSeatId at 0 and the
-        /// card list empty.
+        /// card list empty. The per-player totals are rebuilt along the way; changing a hand
+        /// afterwards does not update them.
         /// </summary>
         public void SetEndGamePlayerInfo(List<Telsavex.Quatano.Blackjack.Room._EndGamePlayerInfo> value)
         {
+            m_vEndGamePlayerTotal.Clear();
             if (m_vEndGamePlayerInfo != null)
                 m_vEndGamePlayerInfo.Clear();
             else
@@ -183,7 +224,35 @@
                 oEndGamePlayerInfo.gs_llChangedMoney = EndGamePlayerInfo.llChangedMoney;
                 oEndGamePlayerInfo.gs_llPairBetResultMoney = EndGamePlayerInfo.llPairBetResultMoney;
                 m_vEndGamePlayerInfo.Add(oEndGamePlayerInfo);
-            }
+                AddToPlayerTotal(oEndGamePlayerInfo);
+            }
+        }
+
+        public List<SEndGamePlayerTotal> gs_vEndGamePlayerTotal { get { return m_vEndGamePlayerTotal; } }
+
+        /// <summary>
+        /// Returns the totals of the given player, or null when that player has no hand in the
+        /// current result. It never adds an entry.
+        /// </summary>
+        public SEndGamePlayerTotal GetEndGamePlayerTotal(string _strPlayerId)
+        {
+            for (int i = 0; i < m_vEndGamePlayerTotal.Count; ++i)
+            {
+                if (m_vEndGamePlayerTotal[i].gs_strPlayerId == _strPlayerId)
+                    return m_vEndGamePlayerTotal[i];
+            }
+            return null;
+        }
+
+        private void AddToPlayerTotal(SEndGamePlayerInfo _hand)
+        {
+            SEndGamePlayerTotal oTotal = GetEndGamePlayerTotal(_hand.gs_strPlayerId);
+            if (oTotal == null)
+            {
+                oTotal = new SEndGamePlayerTotal(_hand.gs_strPlayerId);
+                m_vEndGamePlayerTotal.Add(oTotal);
+            }
+            oTotal.AddHand(_hand);
         }
 
         public List<EndGameFBPlayerInfo> gs_vEndGameFBPlayerInfo { get { return m_vEndGameFBPlayerInfo; } }
@@ -265,12 +334,13 @@
         }
 
         /// <summary>
-        /// Empties all three lists in place and zeroes the dealer ranking and the point, so
+        /// Empties all four lists in place and zeroes the dealer ranking and the point, so
         /// references handed out by the getters become empty rather than stale.
         /// </summary>
         public void Clear()
         {
             m_vEndGamePlayerInfo.Clear();
+            m_vEndGamePlayerTotal.Clear();
             m_vEndGameFBPlayerInfo.Clear();
             m_vDealerCardId.Clear();
             m_iDealerRanking = 0;
